The end-to-end recorders can only confirm that something was told, not that it was left unsaid. A test that wants to show a client is not told "offline bob", or that the server's custom-information handler receives nothing after a refused send, cannot do it. It can only wait out the full 10-second Expect and then catch a failure, and that wait also throws away unrelated lines along the way. Both recorders should offer an absence check over a short, shared quiet period. For the client side, lines seen during the check should stay available for later expectations.

Today ClientRecorder.Expect takes from its private BlockingCollection with a 10-second limit per take. It drops every line that does not match and returns on the first one that does. ServerRecorder.Expect is stricter: the very next event must equal the expected line. Both only check for presence. If a test wants to show that something did not happen, its only option is Expect on the unwanted line, and that can only fail. A test could turn this around by catching the failure, but it would sit through a full 10 seconds of silence. Worse, the client version would consume every line that came in meanwhile, so a later Expect could no longer find them.

A negative check fits the suite. The presence tests already look at pushed-out and offline notices, and the custom information tests look at what reaches the server handler. These are exactly the places where "this was not told" is as meaningful as "this was told". Because the recorders sit in the shared harness, that is where the check belongs, not in each test.

For the client recorder I want a check that watches for one particular line over a given span and fails if that line shows up. This matches how ClientRecorder.Expect already works, where other lines count as background noise. The difference from Expect is what happens to that noise. Expect may drop lines, because it is looking for a match and stops there. A negative check, though, is usually followed by positive ones. So lines taken during the window are kept in a list and put back into the collection through Add once the window ends. I do that in a finally block, so a failing check still leaves the recorder in a sensible state.

Here is an example. Say "online bob" is queued and nothing else arrives. Checking that "offline bob" is not told over two seconds takes "online bob", keeps it, waits out the rest of the window, and then queues "online bob" again. A following Expect("online bob") then succeeds at once. Now say "offline bob" arrives one second into the window. The check fails with "told: offline bob", and whatever it had taken before that line is still queued back. Under the present lines, the closest a test could get would be Expect("offline bob"). That passes in the second case, which is the opposite of what the test wants. In the first case it waits 10 seconds, fails, and loses "online bob".

The window is one overall deadline, not a limit per take. I work out the deadline from DateTime.UtcNow up front and pass the time left to each TryTake. The loop ends when that remainder is no longer positive or a take times out. This way a steady trickle of unrelated lines cannot stretch the check past the span it was given. A zero or negative span skips the loop entirely and returns at once, which seems the honest answer for "nothing within no time".

There is one ordering caveat. Lines are put back at the end of the queue. A line that arrives between the last take and the put-back will sit ahead of them. For ClientRecorder this hardly matters, because its Expect scans past non-matching lines anyway. I will say so in the doc comment instead of building something heavier, such as a peekable buffer that would replace the BlockingCollection and change how Add and Expect work.

For ServerRecorder I follow its own stricter style instead of copying the client's. Its Expect already treats any unrelated event as a failure. So the matching negative check is that no event at all arrives within the span, and if one does, the message reports what it was. There is nothing to put back, because a failing check ends the test, and a passing check took nothing. One detail: BlockingCollection.TryTake rejects negative spans other than the infinite value. Callers should therefore pass a real duration, and the shared quiet period below is two seconds.

A negative check is only as good as the time it waits. Every test picking its own number would drift. So Harness gets one shared quiet period of two seconds. That is short enough that a handful of absence checks do not slow the suite much. It is still long enough for a loopback round trip between engines on the same machine, which is where an unwanted notice would come from. Tests can still pass another span where a case needs it.

Nothing existing changes. Expect on both recorders, StartServer, Logon and FreePort keep their signatures and behaviour, so every current call still compiles and does what it does now. The only new import is System.Collections.Generic for the list of held lines. The file header comment gains a sentence about absence checks, so it keeps describing what the file offers.

A test using this should pin down three things. First, after a refused logon, the already logged-on client is not told "online" for the refused user within the quiet period. Second, a line seen during a client-side absence check can still be expected afterwards. Third, once the server recorder has seen its expected "info alice 7 plain", it receives nothing further within the quiet period.

@@ -4,10 +4,12 @@
  * engine threads and are handed to the test thread through blocking collections. Expect takes from
  * those collections with a 10-second timeout per take. StartServer binds a RapidServerEngine to a
  * free loopback port with default handlers for anything not supplied. Logon then connects a
- * RapidPassiveEngine to that port and asserts the logon result.
+ * RapidPassiveEngine to that port and asserts the logon result. Both recorders can also check that
+ * something is not told, over Harness.QuietPeriod or another span the test chooses.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -50,6 +52,38 @@
             Assert.Fail("not told: " + line);
         }
 
+        /// <summary>
+        /// The opposite of Expect: watches for the given span as a whole and fails if the line
+        /// arrives within it. Other lines taken meanwhile are queued again afterwards, in the order
+        /// they came, so a later Expect can still find them; a line arriving just as the span ends
+        /// may land ahead of them.
+        /// </summary>
+        public void ExpectNot(string line, TimeSpan within)
+        {
+            List<string> others = new List<string>();
+            DateTime deadline = DateTime.UtcNow + within;
+            try
+            {
+                string got;
+                TimeSpan left;
+                while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero && this.events.TryTake(out got, left))
+                {
+                    if (got == line)
+                    {
+                        Assert.Fail("told: " + line);
+                    }
+                    others.Add(got);
+                }
+            }
+            finally
+            {
+                foreach (string other in others)
+                {
+                    this.Add(other);
+                }
+            }
+        }
+
         private void Add(string line) { this.events.Add(line); }
         /// <summary>
         /// A null payload is recorded as the text "null", so expected lines can name it.
@@ -114,6 +148,19 @@
             Assert.True(this.Events.TryTake(out got, TimeSpan.FromSeconds(10)), "not told: " + line);
             Assert.Equal(line, got);
         }
+
+        /// <summary>
+        /// The strict counterpart of ClientRecorder.ExpectNot: no event at all may arrive within
+        /// the given span.
+        /// </summary>
+        public void ExpectNothing(TimeSpan within)
+        {
+            string got;
+            if (this.Events.TryTake(out got, within))
+            {
+                Assert.Fail("told unexpectedly: " + got);
+            }
+        }
     }
 
     internal class RefusingBasicHandler : ServerBasicHandler
@@ -126,6 +173,12 @@
 
     internal static class Harness
     {
+        /// <summary>
+        /// How long the absence checks wait by default: long enough for a loopback round trip
+        /// between engines, short enough that a few such checks do not slow the suite much.
+        /// </summary>
+        public static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
         public static int FreePort()
         {
             // Binding port 0 lets the system choose an unused loopback port. The port is read back
